The logging tests only probe one point each. The rotation test shows a file past 10 MiB moving to `.old`, but nothing checks that a small trace log is left alone. The bridge chunking test uses one mixed-kana text, so the exact 1024-byte edge goes unchecked: text of exactly 1024 bytes should stay one line, and 1025 bytes should become two. The OutLog test never shows a plain `false` value being read, and it leaves its config file beside the assembly after every run. Please widen these cases so each behaviour is tested from both sides.

Each of the three tests checks one side of a rule. `TraceLogRotatesPastTenMebibytes` writes one character past 10485760, then asserts that the `.old` file is larger than that and that the current file holds only "next". That shows rotation happens. It never shows that a small file is left in place. A listener that rotated on every write would still pass, because the second write would land alone in the current file. I want a companion test that makes two short writes, "first" and "second", through a fresh `MyTraceListener` with `AutoFlush` on. It should then assert that no `path + ".old"` exists and that the file reads "firstsecond". The path comes from `TestSupport.TempDir()` the same way as before, which is probably a fresh directory per call, so no `.old` from the other test can leak in.

`BridgeGetsTextInChunksOfAtMost1024ShiftJisBytes` sends 1 + 400×3 + 3 characters. That is 1 + 2400 + 3 = 2404 Shift_JIS bytes, and it expects exactly three chunks. That is a good mixed-width case, but it stays far from the 1024-byte limit itself. An off-by-one in the splitter would survive it. For example, cutting at 1023 bytes still gives three chunks for 2404 bytes, because 1023 × 2 = 2046 is less than 2404 and 2404 is at most 3 × 1023. Cutting one byte too late would break the "at most 1024" assertion only if a chunk happened to end exactly there.

I will add a theory over plain ASCII text, where each character is exactly one Shift_JIS byte, so the byte count equals the string length. Length 1 must give one chunk. Length 1024 must still give one chunk, since the test name promises chunks of at most 1024 bytes. Length 1025 must give two. With 1025 'b' characters, a splitter that fills each chunk up to the limit yields 1024 + 1. A splitter that wrongly used `<` against 1024 would yield two chunks already at length 1024, and the middle row catches that. Each row also keeps the existing assertions: every chunk is at most 1024 bytes, and concatenating the chunks gives back the original text.

The reading of the bridge log is the awkward part to repeat. The existing test splits everything written since `start` on `Environment.NewLine`, drops empty entries, and takes the fifth tab-separated field of each line. Copying that pipeline into the theory would mean two places to fix if the line layout ever changes. So I will move it into a private static helper that takes the bridge path and start offset and returns the chunk array. The existing test will call the helper with the same expression, so its assertions and its expected count of 3 stay as they are. I prefer a helper on the test class over adding something to `TestSupport`, because this parsing is specific to bridge lines and only these tests need it.

The theory calls `EnvFacade.Inst.InitialLoad("TChunk")` just as the existing test does. It measures `TestSupport.Length(bridge)` before logging and reads only from that offset, so earlier output in the shared `CSBridge.log` does not affect it. xUnit runs the tests of one class one after another, so the rows cannot interleave their bridge writes with the other chunk test.

`ModuleConfigReadsOutLogBesideTheAssembly` checks that "TRUE" gives true, that "yes" throws `FormatException`, and that a missing file leaves `OutLog` false. That last case does not show that a present file can turn the flag off. If the loader ignored everything except a true value, the missing-file assertion would still pass. Adding `load("false")` with `Assert.False` covers the case where a file is present and explicitly says false.

The same test writes `OutLogTest.config` into the assembly's directory and never deletes it. The last value written is "yes", which throws, so every run leaves a config file behind that would make any other load of that name throw. I will wrap the three file-backed assertions in try/finally and delete the file in the finally block. `File.Delete` does not throw when the file is already gone, so the cleanup is safe even if the first `load` failed before writing. The missing-file check stays after the cleanup and still loads "NoSuchFile.config", so its meaning does not change.

The comment above the lambda lists the expected outcomes. Once "false" is added and the file is deleted, that list is incomplete. I will update it to mention false parsing as false and the removal of the file afterwards.

None of this changes production code or drops any check. Every existing assertion stays with the same expected values. The rotation companion depends on the listener not rotating while the file stays below the threshold. That is probably true given how the rotation comment describes the size check, but the new test will confirm it. The ASCII theory depends only on the one-byte-per-character property of Shift_JIS for ASCII, which the existing test already relies on for "a" and "end".

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void TraceLogStaysInPlaceBelowTenMebibytes()
+        {
+            string path = Path.Combine(TestSupport.TempDir().Replace('\\', '/'), "trace.txt");
+            // Two short writes stay far below 10485760, so no .old file may appear and the current
+            // file keeps both pieces in the order they were written.
+            using (var listener = new MyTraceListener(path) { AutoFlush = true })
+            {
+                listener.Write("first");
+                listener.Write("second");
+            }
+            Assert.False(File.Exists(path + ".old"));
+            Assert.Equal("firstsecond", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void BridgeGetsTextInChunksOfAtMost1024ShiftJisBytes()
         {
             EnvFacade.Inst.InitialLoad("TChunk");
@@ -44,12 +59,40 @@
             CLogFacade.Inst.AddTraceLog(text);
 
             var sjis = Encoding.GetEncoding("shift_jis");
-            string[] chunks = TestSupport.ReadFrom(bridge, start)
-                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => l.Split(new[] { '\t' }, 5)[4]).ToArray();
+            string[] chunks = ReadChunks(bridge, start);
             Assert.Equal(3, chunks.Length);
             Assert.All(chunks, c => Assert.True(sjis.GetByteCount(c) <= 1024));
             Assert.Equal(text, string.Concat(chunks));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1024, 1)]
+        [InlineData(1025, 2)]
+        public void BridgeSplitsAsciiTextAtThe1024ByteBoundary(int length, int expectedChunks)
+        {
+            EnvFacade.Inst.InitialLoad("TChunk");
+            string bridge = TestSupport.PersonalPath("Evnevo", "CSBridge.log");
+            long start = TestSupport.Length(bridge);
+            // ASCII characters take one Shift_JIS byte each, so 1024 of them still fit in one chunk
+            // and 1025 is the first length that needs a second one.
+            string text = new string('b', length);
+
+            CLogFacade.Inst.AddTraceLog(text);
+
+            var sjis = Encoding.GetEncoding("shift_jis");
+            string[] chunks = ReadChunks(bridge, start);
+            Assert.Equal(expectedChunks, chunks.Length);
+            Assert.All(chunks, c => Assert.True(sjis.GetByteCount(c) <= 1024));
+            Assert.Equal(text, string.Concat(chunks));
+        }
+
+        private static string[] ReadChunks(string bridge, long start)
+        {
+            // Each bridge line carries the message text in its fifth tab-separated field.
+            return TestSupport.ReadFrom(bridge, start)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Split(new[] { '\t' }, 5)[4]).ToArray();
         }
 
         [Fact]
@@ -57,7 +100,8 @@
         {
             string dir = Path.GetDirectoryName(typeof(ModuleConfig).Assembly.Location);
             // The config is written beside the assembly, so Load receives only the file name. TRUE
-            // parses as true, yes throws FormatException, and a missing file leaves OutLog false.
+            // parses as true, false as false, yes throws FormatException, and a missing file leaves
+            // OutLog false. The config file is deleted again afterwards so no run leaves it behind.
             Func<string, ModuleConfig> load = value =>
             {
                 File.WriteAllText(Path.Combine(dir, "OutLogTest.config"),
@@ -67,8 +111,16 @@
                 return conf;
             };
 
-            Assert.True(load("TRUE").OutLog);
-            Assert.Throws<FormatException>(() => load("yes"));
+            try
+            {
+                Assert.True(load("TRUE").OutLog);
+                Assert.False(load("false").OutLog);
+                Assert.Throws<FormatException>(() => load("yes"));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(dir, "OutLogTest.config"));
+            }
             var missing = new ModuleConfig();
             missing.Load("NoSuchFile.config");
             Assert.False(missing.OutLog);
